StockArticulosBean can only update one stock article per call. A PHP script that changes several articles together has to loop over modificar itself, and if one item in its list is not a stockArtDtoPHP, the articles before it are already updated when the problem appears. Add a modificarVarios operation that takes an array of DTOs, updates each one and returns the individual results under the keys of the input array. A wrong argument or a wrong item must be reported, with false returned and no article updated. modificar and the other operations keep working as they do.

The bean offers one way to update stock, and it works on exactly one DTO. modificar tests its argument with DtoPHP is stockArtDtoPHP, wraps it in a PhpReference and sends it through StockArticulosCallSites.Update to the object held in dao. The registrations list nuevo, modificar and eliminar as public methods, and none of them is meant for a list. A script that changes the stock of several articles in one go therefore writes its own loop around modificar and collects the results by hand.

The loop is not hard to write, but it has an awkward property: the type of each item is only checked when its turn comes. By then the earlier items have already gone to the DAO. Nothing in the bean lets a script say "here is the whole list, tell me first whether it is usable". That is the gap I want to close, and the bean is a good place for it because it already knows which DTO class it accepts.

Take array("a" => $d1, "b" => "x"), where $d1 is a valid stockArtDtoPHP. With the present lines a script calls modificar with $d1, which reaches the DAO, and then calls it with "x", which fails the is test and goes to PhpException.InvalidArgumentType. Article a is changed and b is not. With modificarVarios a first pass meets "x", reports DtosPHP with the expected type stockArtDtoPHP, and returns false before modificar is called at all.

Now take array("a" => $d1, "b" => $d2) with both items valid. Today that is two separate calls and two loose return values. In the new operation modificar runs once for a and once for b, in array order, and the result is an array holding whatever each call returned, under a and b. Keeping the input keys matters, because a script that indexes its DTOs by article can then find the answer for each one without counting positions.

I build this on modificar rather than on the Update call site directly. modificar already does the wrapping and the field access, and it is virtual, so a subclass that overrides it still has its own version applied to every item of a list. Calling the call site from a second place would bypass such an override. Another route is to hand the whole array to the DAO, but the DAO-side call for modificar is bound with one argument, and the DAO behind it probably expects a single DTO. A list version there would need a new call site and DAO support, which is much more than this need justifies.

Letting modificar itself accept either a DTO or an array is also possible, and I decide against it. Its parameter carries a DTypeSpec and its check names one class, so its contract is clear today. Mixing in arrays would make the return value depend on the argument's shape. A separate name leaves modificar untouched apart from its comment, where I mention that modificarVarios calls it once per DTO.

The return after each report needs care. In modificar the if statement only covers the InvalidArgumentType call, so if that call comes back, execution continues to the DAO. Whether it comes back probably depends on how the runtime is set to treat such errors. For a list I do not want to rely on that, so both failure branches return false explicitly. One branch covers an argument that is not a PhpArray, null included, and reports the expected type as array. The other covers a wrong item.

PHP arrays can hold references, for instance after a script fills them with &$dto. Such an entry arrives as a PhpReference, and a plain is test on it would reject a perfectly good DTO. I dereference each value both when checking and when passing it on. A null item fails the check like any other wrong value. An empty array passes the check, calls modificar zero times and gives back an empty array, which seems the honest answer for a list with nothing in it. Each result is copied with CopyReason.ReturnedByCopy before it goes into the result array, since it is a returned value being stored.

What this does not give is a transaction. If the DAO fails on the second of three valid items by returning some failure value, the first stays updated, the third is still attempted, and the script sees the outcome per key. If the DAO throws, the exception leaves the method and the collected results are lost. I state in the method's summary that only the types are checked in advance, so nobody reads more into it.

Besides the method pair, the operation has to be registered in __PopulateTypeDesc or PHP cannot call it by name, and the comments that count or describe the operations must follow. A test should pin the two examples above using a DAO that counts its calls: two calls and matching keys for the good list, zero calls and false for the mixed one. It should also cover a non-array argument, an empty array, and a list whose DTO is stored by reference.

@@ -2,7 +2,8 @@
  * StockArticulosBean is a PHP-visible object that forwards each operation, together with a DTO, to
  * a data-access object kept in its private dao reference. The PHP constructor fills dao from
  * DaoFactory.getDao with the key "stockArtDto". Every other operation reads that field back and
- * invokes a dynamic call site on it, so __construct has to run first. Each operation has two entry
+ * invokes a dynamic call site on it, so __construct has to run first; modificarVarios does so
+ * through modificar, once per DTO of the array it receives. Each operation has two entry
  * points. The static one takes the instance and a PhpStack, reads the arguments, pops the frame
  * and calls the instance overload, which does the work. __PopulateTypeDesc registers the static
  * entry points and the dao accessors on the type descriptor.
@@ -193,7 +194,7 @@
 
             PhpReference argument = new PhpReference(DtoPHP);
             // Updates go through the Update call site, using the same checked and wrapped DTO
-            // pattern as nuevo.
+            // pattern as nuevo. modificarVarios calls this method once per DTO.
             return StockArticulosCallSites.Update.Target(StockArticulosCallSites.Update, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false), context, argument);
         }
         #endregion
@@ -225,6 +226,55 @@
         }
         #endregion
 
+        #region modificarVarios
+
+        [SpecialName]
+        public static object modificarVarios(object instance, PhpStack stack)
+        {
+            stack.CalleeName = "modificarVarios";
+            StockArticulosBean @this = (StockArticulosBean)instance;
+            ScriptContext context = stack.Context;
+            object DtosPHP = stack.PeekValue(1);
+            stack.RemoveFrame();
+            return @this.modificarVarios(context, DtosPHP);
+        }
+
+        /// <summary>
+        /// Updates every DTO of a PHP array and returns an array with the result of each update
+        /// under the same key. Only the types are checked in advance: a wrong argument or item is
+        /// reported and gives false before any update, but a failure in the DAO undoes nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual object modificarVarios(ScriptContext context, object DtosPHP)
+        {
+            PhpArray dtos = PhpVariable.Copy(DtosPHP, CopyReason.PassedByCopy) as PhpArray;
+            if (dtos == null)
+            {
+                PhpException.InvalidArgumentType("DtosPHP", "array");
+                return false;
+            }
+
+            // The whole array is checked before the first update. Items may be stored by reference,
+            // so each one is dereferenced first.
+            foreach (KeyValuePair<IntStringKey, object> entry in dtos)
+            {
+                if (!(PhpVariable.Dereference(entry.Value) is stockArtDtoPHP))
+                {
+                    PhpException.InvalidArgumentType("DtosPHP", "stockArtDtoPHP");
+                    return false;
+                }
+            }
+
+            PhpArray results = new PhpArray();
+            foreach (KeyValuePair<IntStringKey, object> entry in dtos)
+            {
+                object result = modificar(context, PhpVariable.Dereference(entry.Value));
+                results.Add(entry.Key, PhpVariable.Copy(result, CopyReason.ReturnedByCopy));
+            }
+            return results;
+        }
+        #endregion
+
         /// <summary>
         /// Builds the shared descriptor once per type, before any instance or static member is
         /// used.
@@ -281,7 +331,7 @@
         }
 
         /// <summary>
-        /// Exposes the six operations plus __construct as PHP methods, and registers dao as a
+        /// Exposes the seven operations plus __construct as PHP methods, and registers dao as a
         /// private property reached through GetDao and SetDao.
         /// </summary>
         private static void __PopulateTypeDesc(PhpTypeDesc desc)
@@ -293,6 +343,7 @@
             desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
             desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
             desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
+            desc.AddMethod("modificarVarios", PhpMemberAttributes.Public, new RoutineDelegate(modificarVarios));
             desc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(GetDao), new SetterDelegate(SetDao));
         }
 
